The Corner property of OrangeButton takes any radius it is given, including negative, NaN and infinite ones. Such a value is stored without complaint and read back unchanged, so a mistake only shows later, as a button that looks wrong, far from the line that caused it.

Corner should refuse a radius that is not a finite number of zero or more, whichever way it is set. Assigning a bad value through the property in code should raise an ArgumentException saying which corner is wrong and what value it had. Valid radii and the default must keep working as they do now.

Corner is registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only that the value is a CornerRadius. The CornerRadius constructor takes any four doubles, so the type check says nothing about whether the radii make sense. The property setter passes the value straight to SetValue, so no check happens there either.

Two inputs show the gap. With new CornerRadius(4, -1, 4, 4), the present setter stores the struct and the getter returns it with TopRight still at -1. With new CornerRadius(double.NaN), all four NaN radii are stored just as quietly. The value is presumably meant for a border in the button's template. WPF's own Border treats negative, NaN and infinite radii as invalid for its CornerRadius, so a bad value probably fails or gets dropped there, with nothing pointing back at the assignment.

The rule belongs in the registration, because that is the only point every route goes through. Markup, style setters, bindings and direct SetValue calls all work on the dependency property and bypass the CLR setter, so a check in the setter alone would miss most of the ways a button gets its corner. DependencyProperty.Register has an overload that takes a validation callback, and I give it a method that answers true only when all four radii are acceptable. Once it answers false, SetValue throws an ArgumentException by itself.

That built-in exception names the property and the value but not the corner at fault or the rule it breaks. I could throw a better one from inside the callback, but the callback is meant to answer yes or no, and the property system also consults it when it only wants to know whether a value would do. So the callback stays a plain predicate, and the setter asks the same question first and throws with a fuller message. For new CornerRadius(4, -1, 4, 4) the text says that Corner needs finite radii of zero or more, but TopRight is -1. Both paths use one helper that describes the first bad corner or returns null, so the rule cannot drift between them.

I considered coercing bad values to zero. That would keep the button drawing, but it would hide the mistake just as the present code does, and the getter would return something the caller never assigned. Refusing the value is the more honest answer, and it matches how Border treats its own radius.

The boundaries need care. Zero must stay valid, since square corners are a reasonable request, so the comparison is greater than or equal to zero. NaN fails that comparison without a separate test, because any ordered comparison with NaN is false. Positive infinity passes it, so it needs an explicit check. Very large finite radii stay accepted: they may look odd, but they are legitimate and I have no basis for an upper limit. The default radius of 4 passes the callback, which matters because Register validates the default too and would otherwise fail while the type is being initialised. The helpers read no static field, so calling them that early is safe.

The visible change for callers is limited to bad radii. Code that assigns one now gets an ArgumentException at the assignment, and a style setter or markup attribute carrying one fails where it is applied. A binding that yields one should be treated as having produced an unusable value rather than crashing the window, though that is worth confirming in a running view. The brush properties stay out of this, because null is a meaningful brush in WPF and there is no comparable invalid range.

Tests should pin down that an untouched button still reads 4, that 0 and uneven finite radii round-trip, and that -1, NaN and positive infinity are each refused through both the property and SetValue. One test should place the bad radius in each corner in turn and check that the setter's message names that corner. Another should confirm that after a refused assignment the previous value is still there, since the setter throws before it reaches SetValue.

@@ -5,7 +5,10 @@
  * source order, so each default exists when its property is registered. Every instance that leaves
  * a property unset reads the same shared default object. The static constructor runs after these
  * initializers and redirects the default style lookup.
+ * Corner is the only property with a validation callback: it refuses radii that are negative, NaN
+ * or infinite, and its setter says which corner was wrong.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -68,7 +71,10 @@
         /// <summary>
         /// 圆角
         /// </summary>
-        public static readonly DependencyProperty CornerProperty = DependencyProperty.Register("Corner", typeof(CornerRadius), typeof(OrangeButton), new PropertyMetadata(DefaultCorner));
+        /// <remarks>
+        /// 四个角的半径都必须是大于或等于0的有限数值
+        /// </remarks>
+        public static readonly DependencyProperty CornerProperty = DependencyProperty.Register("Corner", typeof(CornerRadius), typeof(OrangeButton), new PropertyMetadata(DefaultCorner), IsValidCorner);
         #endregion
 
         #region 静态构造函数
@@ -77,6 +83,34 @@
             // Makes WPF look up the style keyed by OrangeButton, so the template that uses these
             // extra properties must come from that style rather than Button's.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(OrangeButton), new FrameworkPropertyMetadata(typeof(OrangeButton)));
+        }
+        #endregion
+
+        #region 圆角校验
+        /// <summary>
+        /// 依赖属性的校验回调,只返回是否有效,不抛出异常
+        /// </summary>
+        private static bool IsValidCorner(object value)
+        {
+            return DescribeInvalidCorner((CornerRadius)value) == null;
+        }
+
+        /// <summary>
+        /// 描述第一个无效的角,全部有效时返回null
+        /// </summary>
+        private static string DescribeInvalidCorner(CornerRadius corner)
+        {
+            if (!IsValidRadius(corner.TopLeft)) return "TopLeft is " + corner.TopLeft;
+            if (!IsValidRadius(corner.TopRight)) return "TopRight is " + corner.TopRight;
+            if (!IsValidRadius(corner.BottomRight)) return "BottomRight is " + corner.BottomRight;
+            if (!IsValidRadius(corner.BottomLeft)) return "BottomLeft is " + corner.BottomLeft;
+            return null;
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return radius >= 0 && !double.IsInfinity(radius);
         }
         #endregion
 
@@ -132,7 +166,16 @@
         {
             // Unset, all four corners use radius 4.
             get { return (CornerRadius)GetValue(CornerProperty); }
-            set { SetValue(CornerProperty, value); }
+            set
+            {
+                // SetValue would refuse a bad radius too, but without naming the corner.
+                string problem = DescribeInvalidCorner(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException("Corner needs finite radii of zero or more, but " + problem + ".", nameof(value));
+                }
+                SetValue(CornerProperty, value);
+            }
         }
 #pragma warning restore IDE1006 // 命名样式
         #endregion
